Waiting image requests always start strictly in the order they were made. When a user scrolls quickly through a long list, the images now on screen were asked for last, so they sit behind every image already scrolled past. Let whoever owns the scheduler choose that the most recent waiting request starts first. Order of arrival must stay the default, so nothing changes for those who do not ask. The choice should be changeable at any time, apply to requests already waiting, and leave the request limit, the spacing between requests and the handling of disposal as they are.

The waiting requests sit in LoadQueue, whose summary calls it a FIFO queue. TryDequeue takes iList.First, forgets its id and unlinks it, and the service loop has no other way to get an entry. So whatever has waited longest always starts next, and the scheduler gives its owner no say in that. The settings around it, such as SleepPeriod, govern how fast requests start and not which one does.

That order is fair, but it is a poor fit for a view that moves. If someone flicks through a long list, each row that comes past asks for its image, and the rows they stop on ask last. Those rows then wait for the whole backlog in front of them. Any spacing set through SleepPeriod makes it worse, because every stale request costs one more gap before a useful one starts.

Take three waiting requests that arrived as a, b, c. Under the present lines the loop takes a, then b, then c. With the new setting left alone it still calls TryDequeue and gives a, b, c. With NewestFirst chosen it calls TryDequeueNewest, which takes iList.Last, and the order becomes c, b, a. If c is what the user is looking at, it moves from third place to first.

A second case has arrivals in the middle. Suppose a, b and c wait, one request is taken, and then d arrives. Today a goes first, and the rest follow as b, c, d. With NewestFirst c goes first, then d, since it is now the latest, and then b and a. That is what I want from a moving view: the newest interest wins each time a request may start, not only once at the beginning of a burst.

I considered having the queue insert new entries at the front when newest-first is chosen, which would leave the dequeue side alone. The trouble shows when the setting changes while requests are waiting. Entries queued before the switch would sit in one order and later ones in the other, and the result would match neither choice. Keeping the list in order of arrival and choosing the end at the moment of taking avoids that, and the whole backlog follows the new choice at once.

Another route is a priority attached to each request. That is more flexible, but every control would have to know how important it is, and the contract between controls and scheduler would have to carry that. The need here is about the view as a whole, so one setting on the scheduler is enough. It belongs beside SleepPeriod as a property that forwards to the inner scheduler, the way that one already does.

I prefer an enum with two named values to a boolean. At the place where it is set, ImageRequestOrder.NewestFirst says what happens without a trip to the documentation. OldestFirst comes first in the enum, so it is also the zero value, and the field is initialised to it explicitly. Any value other than NewestFirst falls through to the oldest-first branch, so an odd cast keeps today's behaviour instead of failing.

The default matters because the module that builds the scheduler passes only a function that creates controls and a timer factory. I leave the constructor alone, so that call compiles as it does now and gets a scheduler that works in order of arrival. An owner who wants the other order sets the property afterwards. Code that holds the object only through an interface will probably need the concrete type to reach it, and widening that interface is a separate decision.

Inside the queue, taking an entry has two halves that must stay together: dropping the id from iEntriesById and unlinking the node. Writing that out twice, once for each end, invites the two copies to drift apart. I therefore move it into a small private helper, Take, which both dequeue methods call. It keeps the present order, id first and node second, along with the comment that explains why. It reads the value from the node after unlinking, which is safe because a LinkedListNode keeps its value when it leaves its list.

The setter does not need to service the queue. The SleepPeriod setter does so only when the period gets shorter, since only then can a held request become due earlier. A change of order makes nothing due earlier; it decides only who goes next once something may start. So the setter stores the value and stops, with a comment giving the reason, because the neighbouring setter would otherwise make the absence look like an oversight. It checks for disposal first, and so does the getter.

The loop compares iRequestOrder each time it is about to take an entry, not once at the top. Starting a request runs a callback, and that callback could in principle change the setting; the next take then follows the new value. The check against iLastRequest plus iSleepPeriod still comes before the choice of end, so the gap is applied in the same way for both orders. After the choice, the entry is handled by the same lines as before.

Small queues need a moment's thought. With nothing waiting, TryDequeueNewest hands back null and false, and the loop breaks as it does when TryDequeue reports an empty queue. With a single entry, iList.First and iList.Last are the same node, so both settings start the same request and leave the list and the dictionary empty. No entry can be taken twice, because Take removes it from both before returning it.

Newest-first has a real cost: an old request can wait for as long as newer ones keep arriving. I accept that and do not add an ageing rule, because the owner opts in knowingly and the starved images are mostly the ones nobody is looking at. The documentation of NewestFirst says so plainly, so that nobody picks it for a page where every image matters equally. The queue summary also has to stop saying FIFO, as that would no longer be the whole truth.

Tests should pin down four things. With the setting untouched, held-back requests a, b, c start in that order. With NewestFirst they start as c, b, a. Switching while they wait reorders the ones still waiting, so taking a under the default and then switching gives c and then b. Lastly, setting the property does not by itself start anything, and using it after disposal throws as the other settings do. A fake time source and a non-zero sleep period should make each start observable one at a time.

@@ -4,6 +4,23 @@
 
 namespace CyreTro.Org
 {
+    /// <summary>
+    /// Decides which waiting request an image scheduler starts next.
+    /// </summary>
+    public enum ImageRequestOrder
+    {
+        /// <summary>
+        /// Requests start in the order they were made. This is the default.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// The most recent request starts first. Suits a scrolling view, where the images asked
+        /// for last are the ones on screen. An old request can wait for as long as newer ones
+        /// keep arriving.
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// Public face of the scheduler; all queueing state lives in Impl, which is what the created
     /// image controls receive.
@@ -46,6 +63,16 @@
             set { iImpl.SleepPeriod = value; }
         }
 
+        /// <summary>
+        /// Order in which waiting requests are started. May be changed at any time and applies to
+        /// requests that are already waiting; loads in progress are not affected.
+        /// </summary>
+        public ImageRequestOrder RequestOrder
+        {
+            get { return iImpl.RequestOrder; }
+            set { iImpl.RequestOrder = value; }
+        }
+
         public void Dispose()
         {
             iImpl.Dispose();
@@ -68,7 +95,8 @@
         }
 
         /// <summary>
-        /// FIFO queue with removal by id in constant time: the dictionary maps each id to its list
+        /// Queue kept in order of arrival that can be taken from at either end, with removal by id
+        /// in constant time: the dictionary maps each id to its list
         /// node, so both must always be updated together.
         /// </summary>
         private class LoadQueue<T>
@@ -129,14 +157,40 @@
                     return false;
                 }
 
-                LinkedListNode<LoadQueueEntry<T>> node = iList.First;
+                aEntry = Take(iList.First);
+                return true;
+            }
+
+            /// <summary>
+            /// Remove the most recently added entry from queue and return it.
+            ///
+            /// Exceptions: None.
+            /// </summary>
+            /// <param name="aEntry"> Rearmost entry in the queue. </param>
+            /// <returns> true: Item successfully dequeued.
+            /// false: Queue is empty. </returns>
+            public bool TryDequeueNewest(out LoadQueueEntry<T> aEntry)
+            {
+                if (iList.Count == 0)
+                {
+                    aEntry = null;
+                    return false;
+                }
+
+                aEntry = Take(iList.Last);
+                return true;
+            }
+
+            /// <summary>
+            /// Remove a node that is known to be in the list and return its entry.
+            /// </summary>
+            private LoadQueueEntry<T> Take(LinkedListNode<LoadQueueEntry<T>> aNode)
+            {
                 // Drop the id mapping before unlinking the node so the dictionary never points at
                 // a detached node.
-                iEntriesById.Remove(node.Value.Id);
-                aEntry = node.Value;
-                iList.RemoveFirst();
-
-                return true;
+                iEntriesById.Remove(aNode.Value.Id);
+                iList.Remove(aNode);
+                return aNode.Value;
             }
 
             /// <summary>
@@ -169,6 +223,11 @@
             /// Zero means requests may start back to back with no spacing.
             /// </summary>
             private TimeSpan iSleepPeriod = TimeSpan.FromMilliseconds(0);
+            /// <summary>
+            /// Selects the end of the queue to take from; the queue itself always stays in order of
+            /// arrival.
+            /// </summary>
+            private ImageRequestOrder iRequestOrder = ImageRequestOrder.OldestFirst;
 
             public Impl(ITimerFactory aTimerFactory)
             {
@@ -232,6 +291,22 @@
                     if (reschedule) ServiceQueue();
                 }
             }
+
+            public ImageRequestOrder RequestOrder
+            {
+                get
+                {
+                    CheckDisposed();
+                    return iRequestOrder;
+                }
+                set
+                {
+                    CheckDisposed();
+                    // The order decides only which request goes next, never when, so there is no
+                    // need to service the queue here.
+                    iRequestOrder = value;
+                }
+            }
         
             public void HandleLoadComplete(string aUri)
             {
@@ -284,7 +359,12 @@
                     if (iLastRequest + iSleepPeriod > now) break;
 
                     LoadQueueEntry<Func<bool>> entry;
-                    if (!iQueue.TryDequeue(out entry)) break;
+                    // Checked for every entry, so a change of order takes effect from the next
+                    // request on.
+                    bool found = iRequestOrder == ImageRequestOrder.NewestFirst
+                        ? iQueue.TryDequeueNewest(out entry)
+                        : iQueue.TryDequeue(out entry);
+                    if (!found) break;
 
                     Func<bool> changeUri = entry.Value;
                     // A request that declines to start is dropped and does not use up a slot or
